UpgradeButton can stay clickable when it has nothing to offer. When it is updated with no building, it keeps the previous building's costs, text and enabled state, and a running countdown goes on. Also, if the inner button does not exist yet when the button is enabled or disabled, that request is silently lost, so a "Max level" button can end up clickable.

With no building, the button should be empty, without costs, disabled and no longer counting down. An enabled or disabled state requested too early should take effect once the inner button is there. The "Max level" display itself stays as it is.

UpdateForBuilding treats a null building as a reason to do nothing: it returns before touching any state. That looks harmless, but this button is reused as the selection changes, so doing nothing means keeping whatever was there before. If the last building could be upgraded, its costs, its text and an enabled button all survive the move to no building at all. The player then sees an offer that belongs to something no longer selected.

The countdown makes it a little worse. Update looks only at upgradingUntil, and the null path never clears it. A button that was counting down to a finish time therefore keeps recalculating a price every frame after being told there is no building.

Null is a realistic input here. CanvasContextUpgrade passes CurrentEntity.Building straight into this method, and the class serves troops as well as buildings, so an entity without a building is probably an ordinary case. Throwing would be wrong for that reason. The method should keep accepting null but give it a definite display.

The second gap has the same effect through another door. SetEnabled assigns the flag only if both MultiButton and its InternalButton exist, and otherwise drops the request without a trace. The check shows that a missing inner button is considered possible, most likely when the panel is configured before its parts are wired up. For "Max level" the dropped value is false, so the button comes up later with whatever enabled state it happens to have, which may well be clickable.

I want one notion of having nothing to offer. The max-level branch already does nearly everything the null case needs: it clears upgradingUntil, sets shownSkipCost back to -1, sets an empty cost list, sets a text and disables the button. I move that sequence into a private ShowUnavailable that takes the text. The max-level branch passes its existing translated label, and the null branch passes an empty string. The steps and their order stay the same, so the top level looks exactly as it does today.

Resetting shownSkipCost matters in the null case too, and it is easy to forget. The field remembers the last skip price shown, probably so that an unchanged price is not drawn again. If I emptied the button but kept a remembered price of 10, returning to a building whose price is still 10 could be taken for no change and leave the button blank. With -1 stored, any real price counts as new.

Hiding the whole game object for a null building is an alternative, but then every other path would have to show it again, and whether the button is visible is really the panel's decision. A new translated text such as a hint would need a language entry that nothing asks for. Empty and disabled says enough and commits the panel to nothing.

For the lost request I add a nullable pendingEnabled. SetEnabled still assigns immediately when the inner button is present, and in that case it clears the pending value; otherwise it stores the request. Update retries only while something is pending. The nullable matters because both true and false are legitimate requests, and a plain bool could not say that nothing is waiting. Reapplying the state every frame would be simpler, but it would overwrite any code that sets InternalButton.Enabled directly, so the retry has to stop after one success.

Take a button counting down to a finish time five minutes away, then updated with null. Under the present lines the method returns, upgradingUntil still holds that time, and the next Update computes a price for it again. Under the new lines upgradingUntil is null, shownSkipCost is -1, the cost list is empty, the text is empty and the button is disabled, so Update skips the price altogether.

Now take a top-level building shown while InternalButton is still missing. Today the condition in SetEnabled is false, and the request to disable vanishes. With the new lines pendingEnabled becomes false. On the first Update after the inner button appears, Enabled is set to false and pendingEnabled goes back to null. If the button is switched to an upgradable building before that, the newer request simply replaces the stored one, so the latest state wins. Unity does not call Update on an inactive object, so a request made while the panel is inactive just waits until it becomes active.

The order inside Update matters slightly. I apply the pending state before the countdown, so that the first frame with an inner button already has the right enabled state whatever the price calculation does. In the usual case, with nothing pending, the extra cost per frame is one HasValue check, which I consider negligible.

Tests should pin down both paths. One shows an upgradable building, updates with null, and expects InternalButton.Enabled to be false and the label to be empty, then goes back to the building and expects its costs and text again. Another starts a countdown, updates with null, and checks that later frames bring no price back. A third requests the top level before the inner button exists, supplies it, runs a frame and expects it disabled. The village tests already read InternalButton.Enabled right after an update, so the immediate assignment has to stay, and it does. What remains to be checked is whether the context panel relies on the old content surviving a null building; I doubt it, because that content would describe the wrong thing.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The upgrade button of a building or troop: the next level's costs while it can be upgraded, the
 /// premium price of skipping the remaining time while an upgrade runs ("Finish", free once the time
-/// is up), "Remove" with the removal's costs for an obstacle, and a disabled "Max level" at the top
-/// level. Clicks arrive through MultiButton.Clicked.
+/// is up), "Remove" with the removal's costs for an obstacle, a disabled "Max level" at the top
+/// level, and an empty, disabled button when there is no building. Clicks arrive through
+/// MultiButton.Clicked.
 /// </summary>
 public class UpgradeButton : MonoBehaviour, Symbolic
 {
@@ -15,6 +16,9 @@
 
 	private DateTime? upgradingUntil;
 	private int shownSkipCost = -1;
+
+	// The enabled state asked for while the inner button did not exist yet; null when none waits.
+	private bool? pendingEnabled;
 
 	public MultiCostButton MultiButton
 	{
@@ -45,10 +49,15 @@
 		UpdateSkipCost(TimeCost.GetCostForTime(finishTime - ServerTime.Instance.GetCurrentTime()), false);
 	}
 
+	/// <summary>
+	/// Shows what can be done with the building now. Without a building nothing of the previous one
+	/// is kept: the button is emptied and disabled, and a running countdown stops.
+	/// </summary>
 	public void UpdateForBuilding(EntityBuilding building, bool animated)
 	{
 		if (building == null)
 		{
+			ShowUnavailable("");
 			return;
 		}
 
@@ -69,11 +78,7 @@
 		}
 		if (next == null)
 		{
-			upgradingUntil = null;
-			shownSkipCost = -1;
-			MultiButton.SetupCosts(new List<Resource>());
-			MultiButton.SetText(Lang.Tran("max-level", "Max level"));
-			SetEnabled(false);
+			ShowUnavailable(Lang.Tran("max-level", "Max level"));
 			return;
 		}
 		SetUpgradable(next.costs, next.level, animated);
@@ -81,6 +86,11 @@
 
 	private void Update()
 	{
+		if (pendingEnabled.HasValue)
+		{
+			SetEnabled(pendingEnabled.Value);
+		}
+
 		if (upgradingUntil.HasValue)
 		{
 			UpdateSkipCost(TimeCost.GetCostForTime(upgradingUntil.Value - ServerTime.Instance.GetCurrentTime()), false);
@@ -104,11 +114,33 @@
 		MultiButton.SetText(Lang.Tran("button-finish", "Finish"));
 	}
 
+	/// <summary>
+	/// Nothing to offer: no costs, no countdown, only the text on a disabled button. The shown skip
+	/// cost is forgotten, so that the next running upgrade is drawn again even at the same price.
+	/// </summary>
+	private void ShowUnavailable(string text)
+	{
+		upgradingUntil = null;
+		shownSkipCost = -1;
+		MultiButton.SetupCosts(new List<Resource>());
+		MultiButton.SetText(text);
+		SetEnabled(false);
+	}
+
+	/// <summary>
+	/// Enables or disables the inner button. While that does not exist yet, the latest request is
+	/// kept and Update applies it as soon as the button is there.
+	/// </summary>
 	private void SetEnabled(bool isEnabled)
 	{
 		if (MultiButton && MultiButton.InternalButton)
 		{
 			MultiButton.InternalButton.Enabled = isEnabled;
+			pendingEnabled = null;
+		}
+		else
+		{
+			pendingEnabled = isEnabled;
 		}
 	}
 }
